The zip download test only packs one small text file in a single folder, so it would still pass if unpacking mangled binary content, dropped nested folders or lost files at the archive root. The real package carries binaries and subfolders, so the test should pin down that the unpacked tree matches what was packed, byte for byte, with nothing missing or extra.

DownloadedZipUnpacks builds a folder with one entry, in/bin/ffmpeg.txt, zips it with FastZip into the served directory, downloads it with OperateHttpWeb.HttpDownload and unpacks it with ZipHelper.UnZip. It then compares that one file's text. A zip holding a single short text entry at one folder depth is about the easiest case an unpacker meets. An UnZip that only writes the first entry, skips root-level entries or does newline conversion on the way out would pass unchanged. The tool this program unpacks is a binary inside bin, likely with nested folders, so the test misses the case that matters.

I want to sharpen the existing test rather than write a second one. The costly part is already there: the served directory, the unique name, the download round trip, the missing-file check and the cleanup in finally. A second test would repeat all of it for a few more asserts. So I pack more into the same archive. There will be a binary file beside ffmpeg.txt, a text file one folder deeper under bin/presets, and a readme at the archive root. After unpacking I compare each one and count what landed under out.

For the binary I fill 1024 bytes with the values 0 to 255 four times over. That covers every byte value, including 10, 13 and 0, which text handling is most likely to damage. Today nothing checks bytes at all. With the new asserts, a stray carriage return in the output makes Assert.Equal on the byte arrays fail at the first differing index. The nested file exists because CreateZip is called with recurse set to true. The new assert for presets/x264.txt then shows that UnZip recreates the subfolder and does not flatten it. The root-level readme.txt covers entries that have no folder part at all.

The count pins down that nothing extra appears. Four files are packed, so Directory.GetFiles over out with AllDirectories must return exactly 4. FastZip does not store empty directories by default, and every folder here holds a file anyway, so the count depends only on files. Each text file carries the random name, so a leftover from an earlier run cannot match by accident. Every new file still lives under work, and the finally block deletes that recursively, so cleanup needs no change.

The existing checks stay as they are. The ffmpeg.txt text comparison and the assertion that a missing download returns false keep their place and meaning. Only the setup before try grows, by the binary buffer and the deeper directory, plus three file writes and four asserts after unpacking. No new import is needed: Path, File, Directory and SearchOption come from System.IO, which is already used.

@@ -81,17 +81,28 @@
             string served = Environment.GetEnvironmentVariable("STANDIN_FILES") ?? Path.Combine(Path.GetTempPath(), "standin-files");
             string work = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
             string name = Guid.NewGuid().ToString("N") + ".zip";
-            Directory.CreateDirectory(Path.Combine(work, "in", "bin"));
+            Directory.CreateDirectory(Path.Combine(work, "in", "bin", "presets"));
             Directory.CreateDirectory(served);
+            // Every byte value, so newline or text handling during unpacking shows up.
+            byte[] binary = new byte[256 * 4];
+            for (int i = 0; i < binary.Length; i++)
+                binary[i] = (byte)i;
             try
             {
                 File.WriteAllText(Path.Combine(work, "in", "bin", "ffmpeg.txt"), "ffmpeg " + name);
+                File.WriteAllBytes(Path.Combine(work, "in", "bin", "ffmpeg.bin"), binary);
+                File.WriteAllText(Path.Combine(work, "in", "bin", "presets", "x264.txt"), "preset " + name);
+                File.WriteAllText(Path.Combine(work, "in", "readme.txt"), "readme " + name);
                 new FastZip().CreateZip(Path.Combine(served, name), Path.Combine(work, "in"), true, null);
                 string zip = Path.Combine(work, "bin", "bin.zip");
 
                 Assert.True(OperateHttpWeb.HttpDownload(Settings.Default.downloadUrl + name, zip));
                 new ZipHelper().UnZip(zip, Path.Combine(work, "out"));
                 Assert.Equal("ffmpeg " + name, File.ReadAllText(Path.Combine(work, "out", "bin", "ffmpeg.txt")));
+                Assert.Equal(binary, File.ReadAllBytes(Path.Combine(work, "out", "bin", "ffmpeg.bin")));
+                Assert.Equal("preset " + name, File.ReadAllText(Path.Combine(work, "out", "bin", "presets", "x264.txt")));
+                Assert.Equal("readme " + name, File.ReadAllText(Path.Combine(work, "out", "readme.txt")));
+                Assert.Equal(4, Directory.GetFiles(Path.Combine(work, "out"), "*", SearchOption.AllDirectories).Length);
 
                 Assert.False(OperateHttpWeb.HttpDownload(Settings.Default.downloadUrl + "missing-" + name, zip + "2"));
             }
